A piece can get stuck in its state machine. When the stage closes while a piece is waiting for a neighbour to finish snapping, the Release request is held back by the same wait that only Release would end. An enter routine also keeps running after its state has been left. For example, a piece placed while waiting can later be asked to drop again, or can block every request. After `Release()`, the processing flag can stay set for good. Release should always take effect, and a state left behind should no longer act on the piece.

The piece runs a small state machine. `Set_Next_State` only records a reservation, and `LateUpdate` switches to it only while both `IsProcessingEnter` and `IsProcessingExit` are false. `Change_State` starts the new state's enter method as a coroutine and keeps no handle to it. Two enter routines, `Move_Down_Enter` and `Move_To_Wait_Enter`, set `IsProcessingEnter` to true and then loop until `IsStop` goes false. Only after that do they clear the flag and either go idle or reserve `Move_Down`.

`Release_Enter` exists to end such a wait. Its comment says that clearing `IsStop` "lets a waiting enter loop finish". But `Release_Enter` only runs after `LateUpdate` switches to Release, and `LateUpdate` refuses to switch while `IsProcessingEnter` is true. Take a piece in `Move_Down` whose `IsStop` is still true when the stage reserves Release. Every frame `LateUpdate` sees Release reserved and `IsProcessingEnter` true, so it does nothing. `IsStop` stays true because the code meant to clear it never runs. The piece is stuck unless something outside happens to clear `IsStop`. The stage does set `tile.IsStop = false` in some paths, but the state machine should not depend on that when the stage is shutting down.

There is a second gap. `Change_State` never stops the enter routine of the state it leaves. `Set_Place_State` calls `Change_State(Unit_State.None)` directly, and a group placement reaches it for every member through `MoveToPlacePosition`. Say a member is in `Move_To_Wait` with `IsStop` true when the group is placed. The lingering `Move_To_Wait_Enter` keeps `IsProcessingEnter` true on a placed piece, so any reservation is blocked. Once `IsStop` is cleared, the routine reserves `Move_Down` on the placed piece, which then runs `Move_Down_Enter` and a second idle switch for nothing. The stale routine acts on a state it no longer drives.

The third gap is in the public `Release()`. It calls `StopAllCoroutines`, which can kill an enter routine between setting `IsProcessingEnter` and clearing it. The flag then stays true. If the piece object is later set up again with `Init`, which probably happens when a stage is reloaded, `LateUpdate` will never switch it. `Init` resets `IsPlaced`, `IsShow` and `IsStop` but not the processing flags.

The root cause is that an enter routine is anonymous once started. I will keep a handle, `m_EnterRoutine`, set from the `StartCoroutine` call in `Change_State`. A small helper, `Stop_Enter`, will stop that coroutine if there is one, forget it, and clear `IsProcessingEnter`. `Change_State` calls it first, before starting the exit routine of the state being left. Every switch then ends the old enter routine, whatever path requested the switch: `LateUpdate`, `Set_Idle` or `Set_Place_State`. The flag and the routine belong to the current state, so clearing the flag on a switch is correct. The new state's enter routine sets it again if it needs it.

One routine changes state from inside itself: `Move_Down_Enter` calls `Set_Idle`, which may call `Change_State`. That would make `Stop_Enter` stop the coroutine that is currently executing. Unity tolerates this, but it is fragile and confusing. So `Move_Down_Enter` sets `m_EnterRoutine` to null just before `Set_Idle`, since the routine is done anyway. `Move_To_Wait_Enter` only reserves a state and returns, so it needs nothing. Its stale handle points at a finished coroutine, and stopping that is harmless. `Move_Up_Enter` likewise only reserves. `Move_Drag_Enter` and `Release_Enter` end with `yield break`.

For Release itself I considered two options. One is to clear `IsStop` at the moment Release is reserved. That would mean overriding `Set_Next_State`, which is virtual and called from the stage for every piece. It would also still depend on the waiting routine noticing the change a frame later. The other is to let a reserved Release bypass the processing guard in `LateUpdate`. The second is simpler and matches what Release means: the stage is closing, so nothing should hold the piece back. Since `Change_State` now stops the waiting routine, bypassing the guard leaves no loop running on.

Stopping `Move_Down_Enter` early means it never reaches its `Set_Lift(0.0f)`, so the sprite would stay at the lifted z. `Release_Enter` will therefore drop the lift itself, after clearing `m_Touch` and `IsStop` as before. `Move_To_Wait` never lifts the piece, so calling `Set_Lift(0.0f)` there is harmless. Its comment must change, because the claim about letting a waiting loop finish is no longer how it works. The header comment and the doc comment on `IsProcessingEnter` also describe the guard in `LateUpdate` and must mention the Release exception and the stopping of the old routine.

In `Release()`, after `StopAllCoroutines`, I will null `m_EnterRoutine` and clear both `IsProcessingEnter` and `IsProcessingExit`. Nothing in this class sets the exit flag today. But `StopAllCoroutines` would kill an exit routine just as it kills an enter routine, so resetting both keeps the method honest. It still nulls `m_MoveRoutine` for the same reason.

Here is the first example with values. A piece is in `Move_Down`, `IsStop` is true and the stage reserves Release. Today `LateUpdate` sees `Reserved_State` Release and `IsProcessingEnter` true, so there is no switch in this frame or any later one while `IsStop` stays true. With the change, the next `LateUpdate` sees Release and forces `Change_State(Release)`. That stops `Move_Down_Enter`, clears `IsProcessingEnter`, and starts `Release_Enter`. `Release_Enter` sets `m_Touch` to null and `IsStop` to false, and sets the sprite's local z to 0. `Reserved_State` goes back to None.

The second example is a member in `Move_To_Wait` with `IsStop` true when its group is placed. Today `Set_Place_State` switches to None, but `Move_To_Wait_Enter` keeps looping with `IsProcessingEnter` true. When `IsStop` becomes false, it reserves `Move_Down` on a piece whose `IsPlaced` is true. With the change, the switch to None stops that routine at once. `IsProcessingEnter` is false, and the placed piece stays in None.

Some things are unaffected. Requests other than Release still wait for the processing flags exactly as before. The order in `Change_State` remains: the exit routine first, then the delegate lookup, then the enter routine, then clearing the reservation. The only addition is that the old enter routine is stopped before the exit routine starts. Callers that reserve Release, Move_Down or other states keep their signatures. `Set_Place_State` already resets the lift and position itself, so cutting short a running `Move_Down_Enter` there loses nothing.

A test should pin down the following. A piece in `Move_Down` with `IsStop` held true reaches the Release state on the next `LateUpdate` after Release is reserved, and afterwards has `IsStop` false and sprite z 0. A piece in `Move_To_Wait` that is placed stays in None after `IsStop` is later cleared. After `Release()` is called in the middle of a wait, `IsProcessingEnter` is false and a fresh reservation switches normally.

@@ -2,7 +2,9 @@
  * Drives one puzzle piece through pick-up, drag, drop and placement, and moves its whole group
  * with it. A state is only reserved through Set_Next_State. LateUpdate runs the current update
  * handler, then switches to the reserved state unless an enter routine holds IsProcessingEnter or
- * IsProcessingExit. Change_State finds each state's Enter, Update and Exit methods by name through
+ * IsProcessingExit; a reserved Release is not held back by them. Every switch stops the enter
+ * routine of the state being left, so it can neither hold the flag nor reserve a state for a state
+ * it no longer drives. Change_State finds each state's Enter, Update and Exit methods by name through
  * reflection. While a Data_Touch is set, Update makes the piece follow that finger. Snaps, side
  * moves and placement move the transform at once and animate only the sprite's local offset back
  * to zero, while lifting changes just the sprite's z.
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Move_Down_Enter and Move_To_Wait_Enter set this while they wait out IsStop; while either
-    /// flag is true, LateUpdate leaves a reserved state pending.
+    /// flag is true, LateUpdate leaves a reserved state pending, except a reserved Release. Leaving
+    /// a state stops its enter routine and clears IsProcessingEnter, and Release() clears both.
     /// </summary>
     public bool IsProcessingEnter = false;
     public bool IsProcessingExit = false;
@@ -75,6 +78,7 @@
     Data_Touch m_Touch = null;
     Vector3 m_TouchOffset;
     Coroutine m_MoveRoutine = null;
+    Coroutine m_EnterRoutine = null;    // enter routine of Current_State while it runs
 
     public void Init(Manager_Stage stage, TileInfo info, Sprite spr)
     {
@@ -138,14 +142,20 @@
         if (callUpdate != null)
             callUpdate();
 
-        if (Reserved_State != Unit_State.None && !IsProcessingEnter && !IsProcessingExit)
+        // Release closes the stage, so it must not wait for an enter routine that may itself be
+        // waiting for Release_Enter to clear IsStop.
+        bool bForce = Reserved_State == Unit_State.Release;
+        if (Reserved_State != Unit_State.None && (bForce || (!IsProcessingEnter && !IsProcessingExit)))
             Change_State(Reserved_State);
     }
 
     protected void Change_State(Unit_State state)
     {
-        // The exit routine of the state being left starts first and is not waited for, so it runs
-        // alongside the new enter routine.
+        // The enter routine of the state being left is stopped first, so a routine waiting out
+        // IsStop cannot later reserve a state or keep IsProcessingEnter set for a state it no
+        // longer drives. The exit routine starts next and is not waited for, so it runs alongside
+        // the new enter routine.
+        Stop_Enter();
         if (callExit != null)
             StartCoroutine(callExit());
 
@@ -169,10 +179,21 @@
         else callUpdate = null;
 
         if (callEnter != null)
-            StartCoroutine(callEnter());
+            m_EnterRoutine = StartCoroutine(callEnter());
 
         if (state == Reserved_State)
             Reserved_State = Unit_State.None;
+    }
+
+    // ends the enter routine of the current state, if one still runs, and its hold on switching
+    void Stop_Enter()
+    {
+        if (m_EnterRoutine != null)
+        {
+            StopCoroutine(m_EnterRoutine);
+            m_EnterRoutine = null;
+        }
+        IsProcessingEnter = false;
     }
 
     // back to idle unless another state is reserved
@@ -217,6 +238,9 @@
         }
         Set_Lift(0.0f);
         IsProcessingEnter = false;
+        // This routine is done; forgetting it first keeps the switch made by Set_Idle from
+        // stopping the very routine that asks for it.
+        m_EnterRoutine = null;
         Set_Idle();
     }
 
@@ -235,10 +259,12 @@
 
     IEnumerator Release_Enter()
     {
-        // Dropping the touch stops Update from moving the piece, and clearing IsStop lets a
-        // waiting enter loop finish.
+        // Dropping the touch stops Update from moving the piece. Any enter routine that was
+        // waiting out IsStop has already been stopped by the switch, so the lift it would have
+        // dropped is dropped here; IsStop is cleared so the piece no longer counts as held still.
         m_Touch = null;
         IsStop = false;
+        Set_Lift(0.0f);
         yield break;
     }
     #endregion
@@ -450,6 +476,11 @@
     public void Release()
     {
         StopAllCoroutines();
+        // The coroutines stopped above may include an enter routine that had set the flag; left
+        // set, it would keep LateUpdate from ever switching this piece again.
+        m_EnterRoutine = null;
+        IsProcessingEnter = false;
+        IsProcessingExit = false;
         m_Touch = null;
         m_MoveRoutine = null;
         Tile_Up = null;
